Rating a domestic package repeats the same search of the rate table's zone discount lines for every discount or rebate amount it needs. Even a plain package triggers that search four times per discount method, and one that qualifies for both the hold-at-location and dropoff discounts triggers it eight times, always for the same zone. This runs for every package, so the wasted work grows with shipment volume and with the number of zones. The zone should be searched for only once per discount method evaluated. Every discount and rebate must come out exactly as it does today, including zero when the zone is missing.

The cost sits in getDiscountOrRebateAmt. Each call fetches the zone lines with getDiscZoneLines, walks them from index 0 comparing getZoneNumber with discountZone, and only then gets to the weight breaks it wants. Nothing it learns about the zone survives the call, so the next lookup starts again from the top of the same list.

The callers make that repetition certain. Within one evaluation of a discount method, the table is asked for the main discount, the rebate, and the two type "03" amounts, which are needed for every package. Hold-at-location adds two type "04" lookups and the dropoff branch adds two for type "05". All of them pass the same discountZone and the same rateTable, so the zone search gives the same answer each time. The arguments that do vary, the method character, the type code and the discount-or-rebate selector, play no part in finding the zone.

So I want to separate the two halves: find the zone line once, before the first lookup, and hand it to each lookup in place of the zone number and the table. A small private helper, findDiscountZoneLine, does the walk and returns the first line whose number matches, or null when there is none. getDiscountOrRebateAmt then starts directly from that line's weight breaks.

Take a table of 40 zone lines where the wanted zone is at index 6. Today each lookup makes seven zone comparisons, so a package with neither hold-at-location nor dropoff makes 28 per method, and one that enters both branches makes 56. With the line found up front it is seven in either case. If the zone is absent, today's four lookups each run through all 40 lines, 160 comparisons that all end in zero. Afterwards it is a single pass of 40, and each lookup returns zero as soon as it sees the null.

The amounts themselves do not move. Suppose the matching line holds a break for the requested method and type "01" with a rebate amount of 250. Today the "REBATE" lookup finds the zone, finds the break and returns 250. Under the new arrangement it receives the same line, reads the same weight breaks and returns 250. If two lines happen to share a zone number, the first still wins, because the helper walks in the same direction and stops at the first match just as the present loop does.

I considered having the helper return the weight-break collection instead of the zone line, since that is all the lookup needs. That would blur two cases: a zone that is not in the table, and a zone whose collection is itself null. Today the first gives zero and the second probably fails when the collection is iterated. Passing the line keeps null meaning only that the zone is missing, and getWeightBreaks is still called inside the lookup, so the second case behaves as it does now.

Another option is to remember the zone line in a field, or build a map from zone number to line. A field would add state whose validity someone has to reason about, when a local variable lives exactly as long as the evaluation that uses it. A map has to be built from a full pass over the lines, which costs more than the one search it would replace here, unless it were kept with the rate table, and that is a larger change than this problem justifies.

I also leave the weight-break scan inside each lookup alone. Unlike the zone, it really does depend on the method and type code, so most of those scans look for different entries. The main discount and rebate do share a break, but merging them would mean changing how the lookup returns its result, for a saving of one scan. The zone walk is the part that is pure repetition.

The search goes after the existing declarations, immediately before the main discount lookup. That lookup is already unconditional, so the search never runs where it did not run before, and reading the zone lines keeps its place in the sequence. The signature change is confined to a private method, so all eight calls have to switch to the new argument together. DomesticRater calls applyDiscounts and applyMinimumCharge, and neither changes shape. The summary comment on the lookup has to change too, since it says the method finds the zone itself.

A test should pin the totals for a plain package, a hold-at-location package, a dropoff package that enters the type "05" branch, and a zone missing from the table, comparing each with today's values. A table with a duplicated zone number is worth including to fix the first-match rule. If the rate table can be substituted in a test, counting calls to getDiscZoneLines while discounts are applied would guard the improvement: one per discount method evaluated, where today there are at least four.

@@ -167,36 +167,40 @@
         }
 
         /// <summary>
-        /// Looks up one amount in the zone discount table. It finds the zone line whose number
-        /// equals discountZone, then the first weight break with both the given method character
+        /// Returns the first zone discount line of the rate table whose number equals
+        /// discountZone, or null when the table has no line for that zone.
+        /// </summary>
+        private com.priravik.rate.express.Entities.DomesticRateTable_zoneDiscountInfo findDiscountZoneLine(int discountZone)
+        {
+            com.priravik.rate.express.Entities.DomesticRateTable_zoneDiscountInfoCollection zoneDiscountInfo = rateTable.getDiscZoneLines();
+            int zonePos;
+            for (zonePos = 0; zonePos < zoneDiscountInfo.size(); zonePos++)
+            {
+                if (zoneDiscountInfo.get(zonePos).getZoneNumber() == discountZone)
+                    return zoneDiscountInfo.get(zonePos);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up one amount in a zone line already found by findDiscountZoneLine. It takes the
+        /// first weight break with both the given method character
         /// and type code. "REBATE" returns that break's rebate. "DISC" returns its default discount
         /// at offset 0, or otherwise the entry at offset-1, falling back to the default. Any other
-        /// discOrReb value, a missing zone or a missing break yields 0.
+        /// discOrReb value, a null zone line or a missing break yields 0.
         /// </summary>
-        private long getDiscountOrRebateAmt(char discountMethod, string discOrReb, string discType, short discountWeightBreakOffset, int discountZone, com.priravik.rate.express.Entities.DomesticRateTable drt)
+        private long getDiscountOrRebateAmt(char discountMethod, string discOrReb, string discType, short discountWeightBreakOffset, com.priravik.rate.express.Entities.DomesticRateTable_zoneDiscountInfo zoneLine)
         {
             long discountOrRebateAmt = 0;
-            com.priravik.rate.express.Entities.DomesticRateTable_zoneDiscountInfoCollection zoneDiscountInfo = drt.getDiscZoneLines();
-            int zonePos;
-            bool foundZone = false;
             com.priravik.rate.express.Entities.DomesticRateTable_zoneDiscountWeightBreak zdwb;
             com.priravik.rate.express.Entities.DomesticRateTable_zoneDiscountWeightBreakCollection weightBreaks ;
             java.util.Iterator iter;
             com.priravik.rate.express.Entities.DomesticRateTable_zoneDiscountWeightBreak zdwb1;
             long[] discountAmounts;
-            for (zonePos = 0; zonePos < zoneDiscountInfo.size(); zonePos++)
-            {
-                if (zoneDiscountInfo.get(zonePos).getZoneNumber() == discountZone)
-                {
-                    foundZone = true;
-                    break;
-                }
-            }
-            if (!foundZone)
+            if (zoneLine == null)
                 return discountOrRebateAmt = 0;
             zdwb = null;
-            // zonePos still holds the matching index because the search loop stopped with break.
-            weightBreaks = zoneDiscountInfo.get(zonePos).getWeightBreaks();
+            weightBreaks = zoneLine.getWeightBreaks();
             //
             // locate the appropriate zone discount
             //
@@ -261,8 +265,10 @@
             long rebateAmt = 0;
             long discountAmt1;
             long rebateAmt1;
-            discountAmt = getDiscountOrRebateAmt(discMethod, "DISC", discType, discountWeightBreakOffset, discountZone, rateTable);
-            rebateAmt = getDiscountOrRebateAmt(discMethod, "REBATE", discType, discountWeightBreakOffset, discountZone, rateTable);
+            // Every lookup below is for the same zone, so its line is searched for only once.
+            com.priravik.rate.express.Entities.DomesticRateTable_zoneDiscountInfo zoneLine = findDiscountZoneLine(discountZone);
+            discountAmt = getDiscountOrRebateAmt(discMethod, "DISC", discType, discountWeightBreakOffset, zoneLine);
+            rebateAmt = getDiscountOrRebateAmt(discMethod, "REBATE", discType, discountWeightBreakOffset, zoneLine);
             // Any method other than '2' or '3' uses the table values unchanged.
             if (discMethod == '2' || discMethod == '3')
             {
@@ -322,8 +328,8 @@
             // rounds. It replaces the discount only when larger, and the flag records that.
             if (holdAtLocation && pr.billingWeight.amount >= 15100 && rs.internalServiceCode != 17 && rs.internalServiceCode != 11 && rs.internalServiceCode != 12)
             {
-                holdAtLocationDiscountAmt = getDiscountOrRebateAmt('1', "DISC", "04", discountWeightBreakOffset, discountZone, rateTable);
-                holdAtLocationDiscountAmt1 = getDiscountOrRebateAmt('2', "DISC", "04", discountWeightBreakOffset, discountZone, rateTable);
+                holdAtLocationDiscountAmt = getDiscountOrRebateAmt('1', "DISC", "04", discountWeightBreakOffset, zoneLine);
+                holdAtLocationDiscountAmt1 = getDiscountOrRebateAmt('2', "DISC", "04", discountWeightBreakOffset, zoneLine);
                 holdAtLocationDiscountAmt2 = pr.baseCharge * holdAtLocationDiscountAmt1;
                 holdAtLocationDiscountAmt2 /= 10000;
                 if (holdAtLocationDiscountAmt2 < holdAtLocationDiscountAmt)
@@ -343,8 +349,8 @@
             // The type "03" amount is computed for every package, using the same
             // larger-of-flat-or-share rule. It is added on top of whatever discount won so far
             // rather than competing with it.
-            ap2DiscountAmt = getDiscountOrRebateAmt('1', "DISC", "03", discountWeightBreakOffset, discountZone, rateTable);
-            ap2DiscountAmt1 = getDiscountOrRebateAmt('2', "DISC", "03", discountWeightBreakOffset, discountZone, rateTable);
+            ap2DiscountAmt = getDiscountOrRebateAmt('1', "DISC", "03", discountWeightBreakOffset, zoneLine);
+            ap2DiscountAmt1 = getDiscountOrRebateAmt('2', "DISC", "03", discountWeightBreakOffset, zoneLine);
             ap2DiscountAmt2 = pr.baseCharge * ap2DiscountAmt1;
             ap2DiscountAmt2 /= 10000;
             if (ap2DiscountAmt2 < ap2DiscountAmt)
@@ -354,8 +360,8 @@
             // only replaces that total when it is larger.
             if (this.dropoff && rs.northbound_PR)
             {
-                ssspDiscountAmt = getDiscountOrRebateAmt('1', "DISC", "05", discountWeightBreakOffset, discountZone, rateTable);
-                ssspDiscountAmt1 = getDiscountOrRebateAmt('2', "DISC", "05", discountWeightBreakOffset, discountZone, rateTable);
+                ssspDiscountAmt = getDiscountOrRebateAmt('1', "DISC", "05", discountWeightBreakOffset, zoneLine);
+                ssspDiscountAmt1 = getDiscountOrRebateAmt('2', "DISC", "05", discountWeightBreakOffset, zoneLine);
                 ssspDiscountAmt2 = pr.baseCharge * ssspDiscountAmt1;
                 ssspDiscountAmt2 /= 10000;
                 if (ssspDiscountAmt2 < ssspDiscountAmt)
